Pickups pulled toward an attractor gain speed and move by a fixed amount on every rendered frame. The same magnet therefore pulls much harder on a fast display than on a slow device, and pickups keep flying in while game time is stopped. Designers need a per-attractor option in the Inspector that makes the pull follow game time instead, so that a pickup covers the same distance in the same time at any frame rate and holds still during a pause. At 60 frames per second the pull should feel as it does now. Attractors that do not opt in must behave exactly as today.

The pull is counted in Updates, not in time. Each pass adds k_pickableAcceleration, which is 0.02, to the pickup's m_speed, and that same m_speed is then both the collection radius and the distance moved. Nothing in that calculation reads the clock. After n Updates a pickup has travelled 0.02 * n * (n + 1) / 2 units, so the distance grows with the square of the frame count and small differences in frame rate become large differences in feel.

Over one second of flight toward a distant target, 30 Updates cover 9.3 units, 60 cover 36.6 and 120 cover 145.2. A magnet tuned on one machine is a different magnet on another. The second symptom has the same cause: Update still runs when the time scale is zero, so a pickup in flight goes on accelerating and can be collected while game time stands still.

I want this as an option that is off by default. FollowingMagnetComponent and ScreenMagnetComponent both derive from this class, and their prefabs were probably tuned against the present motion, so switching everyone over would quietly change their feel on any device that does not run at 60. A serialized bool next to m_collider and m_view follows the way this class is already configured, both subclasses inherit it, and an attractor saved without the value gets false. With it off, the elapsed frame count is exactly 1.

To keep the meaning of 0.02, I express elapsed time in reference frames: Time.deltaTime multiplied by 60. The alternative is to restate the acceleration in units per second squared, but then the constant would need a different value for each mode and the two could drift apart. With a reference rate, one constant serves both modes, and a steady 60 frames per second gives a count of about 1 per Update, which is the existing motion.

The obvious shortcut is to add the scaled acceleration and then multiply the new speed by the frame count. That is still not independent of the frame rate. At 30 frames per second the count is 2, so the first Update would raise the speed to 0.04 and move 0.08, while two Updates at 60 move 0.02 and then 0.04, which is 0.06. Instead I use the sum of the individual steps: the old speed times frames, plus the acceleration times frames times (frames + 1) over 2. It has to be computed before m_speed is raised, because it starts from the speed reached so far.

With the option on at 30 frames per second, the first Update gives a step of 0.06 and a speed of 0.04, and the second gives 0.08 + 0.06 = 0.14. The total is 0.20, the same as 0.02 + 0.04 + 0.06 + 0.08 over four Updates at 60. The formula also holds for fractions: at 120 the count is 0.5, the first two steps are 0.0075 and 0.0125, and together they make the 0.02 of one reference frame. The present lines move 0.06 in two Updates whatever time has passed. With the option off the count is 1 and the step reduces to the old speed plus 0.02, which is today's value.

The step is no longer always equal to m_speed, so the arrival check and the movement both have to use it. If only the movement did, a long frame could carry a pickup past the target without collecting it. During a pause the count is 0, so the step is 0 and the speed does not change; the pickup stays where it is, and only one sitting exactly on the target would still be collected. Slow motion slows the pull in proportion, which is what following game time should mean.

A test should pin the default mode first: steps of 0.02, 0.04 and 0.06 whatever the delta time. With the option on, it should compare the distance covered after equal game time at 30, 60 and 120 frames per second within a small float tolerance, and check that a zero delta leaves position and speed alone. A stationary target is needed for that comparison, since a moving one is sampled at different moments and the paths can differ slightly. The comments that describe speed purely per Update also need to cover both modes.

@@ -2,7 +2,8 @@
  * Pulls grind pickups that enter its trigger toward a target and collects them on arrival.
  * OnTriggerEnter2D registers each new pickup once, turns off its gravity and solid collision, and
  * defaults the target to this transform. Update then moves every registered pickup in a straight
- * line, with a speed that grows each frame. Disable stops new entries and hides the view while
+ * line, with a speed that grows each frame, or with game time when m_frameRateIndependent is set.
+ * Disable stops new entries and hides the view while
  * pickups already in flight are still delivered, and the object destroys itself once none remain.
  */
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     public class PickableAttractorComponent : FollowComponent
     {
         /// <summary>
-        /// Added to a pickup's per-frame step on each Update: frame 1 moves 0.02 units and frame 10
-        /// moves 0.2.
+        /// Added to a pickup's per-frame step for each frame: frame 1 moves 0.02 units and frame 10
+        /// moves 0.2. A frame is one Update, or 1 / k_referenceFrameRate seconds of game time when
+        /// m_frameRateIndependent is set.
         /// </summary>
         private const float k_pickableAcceleration = 0.02f;
 
         /// <summary>
-        /// Per-pickup state, where m_speed is the distance moved per Update.
+        /// Frame rate at which the frame rate independent pull matches the per-Update pull.
+        /// </summary>
+        private const float k_referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Per-pickup state, where m_speed is the per-frame step reached so far. See
+        /// k_pickableAcceleration for what counts as a frame.
         /// </summary>
         private struct PickableData
         {
@@ -32,6 +40,11 @@
 
         [SerializeField] protected Collider2D m_collider;
         [SerializeField] protected GameObject m_view;
+
+        // Off by default, so attractors tuned against the per-Update pull keep their feel.
+        [Tooltip("Pull pickups by elapsed game time instead of by rendered frame. " +
+                 "Matches the default pull at 60 frames per second and stops while the game is paused.")]
+        [SerializeField] protected bool m_frameRateIndependent = false;
 
         private Transform m_attractorTarget;
         private Tweener m_tweenPosition;
@@ -122,7 +135,17 @@
                     }
                     else
                     {
-                        pickableData.m_speed += k_pickableAcceleration;
+                        // Number of frames this Update stands for: always 1 by default, otherwise
+                        // 2 at 30 frames per second and 0 while the game is paused.
+                        var frames = m_frameRateIndependent ? Time.deltaTime * k_referenceFrameRate : 1f;
+
+                        // Sum of the growing steps of all those frames, so that one long Update
+                        // covers the same distance as several short ones. It starts from the
+                        // speed reached before this Update.
+                        var step = pickableData.m_speed * frames
+                                   + k_pickableAcceleration * frames * (frames + 1f) * 0.5f;
+
+                        pickableData.m_speed += k_pickableAcceleration * frames;
                         // PickableData is a struct, so the incremented copy has to be written back
                         // into the list.
                         m_activePickables[i] = pickableData;
@@ -130,19 +153,19 @@
                         var distance = Vector3.Distance(pickPosition, m_attractorTarget.position);
 
                         // Collecting as soon as the remaining distance fits in one step avoids
-                        // overshooting: at speed 0.3, a pickup 0.25 units away is picked instead
-                        // of moved.
-                        if (distance <= m_activePickables[i].m_speed)
+                        // overshooting: with a step of 0.3, a pickup 0.25 units away is picked
+                        // instead of moved.
+                        if (distance <= step)
                         {
                             m_activePickables[i].m_pickable.PickItem(false);
                             m_activePickables.RemoveAt(i);
                         }
                         else
                         {
-                            // Otherwise the pickup moves exactly m_speed units along the
+                            // Otherwise the pickup moves exactly step units along the
                             // normalised direction to the target.
                             var destinationDir = (m_attractorTarget.position - pickPosition).normalized;
-                            destinationDir *= m_activePickables[i].m_speed;
+                            destinationDir *= step;
                             destinationDir += pickPosition;
 
                             m_activePickables[i].m_pickable.transform.position = destinationDir;
